Tool advice misjudges the crafting stations around a companion. Only the closest station of a kind is considered, so a basic one, or an upgrader piece standing nearer, hides a better or usable one that is also in range. Advice already given is then repeated for up to ten seconds even if a station has meanwhile been built, upgraded, removed or left behind. Advice should rest on the best usable station in range and change within about a second when station levels change. Every other feature asking for a nearby station's level should get the same better answer.

The advice is only as good as what the planner is told about the surroundings, and that comes from ProbeStation. For an id starting with "cs:", it asks the game for the closest crafting station of that name within StationRange, which is 60. It then judges that one object: an upgrader, or a station without a craft tab, gives 0, and anything else gives its level. No second candidate is ever considered.

That is the first fault. Being closest says nothing about being best or even usable. The rejection test runs after the choice has been made, so a rejected piece does not make room for the next station; it ends the search with 0. The planner then believes there is no station at all, and probably advises building one that already stands a little further away.

Two layouts show it. Suppose an upgrader piece stands 8 units away and a level 3 station with the same name stands 20 units away. The present lookup picks the upgrader and returns 0, while a search over both skips the upgrader and returns 3. Now suppose a level 1 station is 10 units away and a level 4 one is 25 units away. Today the answer is 1; taking the best gives 4, which is what the companion could really use.

The second fault is in how advice is reused. A cached entry is accepted when its Key equals the current signature and Time.unscaledTime is below Until. The signature call takes the inventory, the skill, the tier and the prefab, and nothing about stations. The planner's answer depends on station levels, so the text can be wrong while the key still matches.

As an example, advice is built at time 100 with no workbench around, so Until is 110. The player places a workbench at 102 and the companion explains itself again at 103 with the same inventory. The present condition holds, because 103 is below 110, and the old text is published again. What I want is for that call to notice that a level recorded as 0 is now 1, and to plan afresh.

For the first fault I collect every station of the name within the same 60 units, skip the ones the present test already rejects, and keep the highest GetLevel(true). CraftingStation.FindStationsInRange fills a list for exactly this purpose. I could instead go through Piece.GetAllPiecesInRadius, as the smelter branch does, but that walks all kinds of pieces over a wider circle just to find a few stations. The station lookup by name is the closer match.

The result can never be lower than today's for the same surroundings, provided both game lookups treat the edge of the range alike. They probably do, but that is worth checking against the game assembly. If the closest station is usable, it is among the candidates; if it is not, today's answer is already 0. With no candidate left, the best level stays 0, so absence is still reported the same way.

ProbeStation has callers outside this class. ReadinessWorldAdapter hands it out as its own station probe, and ProgressionDriver feeds it into a Math.Max. Both keep the same signature and the same meaning of the number, and both should benefit from the better choice. I therefore put the correction in the shared method and not in a private variant for the advice alone, which would leave two features disagreeing about one base.

For the second fault the simplest idea is to add the body's position to the key. That is wrong in both directions: a few steps would force a new plan although nothing relevant has changed, and a workbench built beside a companion standing still would go unnoticed. Shortening CacheSeconds would only shrink the window, and would run the planner, with its 30 ms allowance, more often for everybody.

What the plan really depends on is the set of levels the planner asked for. So I let a small survey object answer the probe, measuring from one fixed position and remembering each id with its level. The cache entry keeps that survey. When the text is about to be reused, the same ids are measured again from where the body stands now, and any difference rejects the entry. This covers building, upgrading, demolishing and walking out of range with one rule, for smelters as well as crafting stations.

Remembering the answers also means that an id asked for twice during one plan is measured once and gets one consistent answer. The origin is still taken once before planning, as the present closure does with its position. Since the survey carries that position, Snapshot no longer needs the body, and its private parameter list can take the survey in its place.

Measuring again is not free, because a smelter id scans the pieces within 40 units. I limit it to once per second for each entry. The order matters: the next check time moves forward only after the levels have matched. If it moved first and the following plan ended early, for instance because no catalog is available, the next call within that second would accept text already known to be stale. The ten-second expiry and the signature comparison stay as conditions of their own.

The new station list is a shared scratch list like the one for smelter pieces, so it gets the same treatment: cleared before filling, and cleared in a finally block so that it keeps no references to destroyed objects. Destroyed entries are skipped by the Unity truth test. An exception during the new check is no special case either, because the check sits inside the try block of Explain, whose catch returns the caller's original text.

A test should pin the two layouts above, expecting 3 and 4, plus one with only an upgrader in range, expecting 0. For reuse, it should show that unchanged levels repeat the text without planning, that a station appearing leads to a new plan once the second has passed, and that a companion who moves while all levels stay equal keeps its cached text. A case where planning cannot finish after a mismatch should confirm that the stale text is not accepted on the next call.

@@ -4,7 +4,9 @@
  * per-companion cache keyed by an inventory signature. On a miss it snapshots the inventory and
  * held tools and runs the progression planner within a 30 ms budget. It then appends fetch,
  * station-range, partial-data and scout hints, caches the result and publishes it. The snapshot's
- * StationProbe closure calls ProbeStation, which looks for nearby crafting stations and smelters.
+ * StationProbe closure asks a StationSurvey, which calls ProbeStation and remembers each level it
+ * reports. ProbeStation looks for the best usable crafting station, or for a smelter, nearby. The
+ * survey is kept with the cached text, which is reused only while those levels still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         internal const float StationRange = 60f;
         internal const float SmelterRange = 40f;
         internal const float CacheSeconds = 10f;
+        internal const float StationCheckSeconds = 1f;
         internal const int PlanningMilliseconds = 30;
         internal const int TextLimit = 420;
 
@@ -34,8 +37,63 @@
         /// Scratch list reused by every smelter probe, cleared both before and after use.
         /// </summary>
         private static readonly List<Piece> smelterPieces = new List<Piece>();
-
-        private sealed class Entry { internal float Until; internal string Key = ""; internal string Text = ""; }
+        /// <summary>
+        /// Scratch list reused by every crafting station probe, cleared both before and after use.
+        /// </summary>
+        private static readonly List<CraftingStation> nearbyStations = new List<CraftingStation>();
+
+        private sealed class Entry
+        {
+            internal float Until;
+            internal float NextCheck;
+            internal string Key = "";
+            internal string Text = "";
+            internal StationSurvey Stations;
+
+            /// <summary>
+            /// Whether the text may be repeated for this signature and position.
+            /// </summary>
+            internal bool Holds(string key, Vector3 position)
+            {
+                float now = Time.unscaledTime;
+                if (Key != key || now >= Until) return false;
+                if (now < NextCheck) return true;
+                // The next check is postponed only after a match, so stale text stays rejected
+                // even when the re-planning that follows cannot finish.
+                if (!Stations.Matches(position)) return false;
+                NextCheck = now + StationCheckSeconds;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The station levels one plan was built on, all measured from the same spot.
+        /// </summary>
+        private sealed class StationSurvey
+        {
+            private readonly Vector3 origin;
+            private readonly Dictionary<string, int> levels = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            internal StationSurvey(Vector3 origin) { this.origin = origin; }
+
+            /// <summary>Measures an id the first time it is asked for and remembers the level.</summary>
+            internal int Level(string id)
+            {
+                int level;
+                if (levels.TryGetValue(id, out level)) return level;
+                level = ProbeStation(origin, id);
+                levels[id] = level;
+                return level;
+            }
+
+            /// <summary>True when every remembered level is also found from the given position.</summary>
+            internal bool Matches(Vector3 position)
+            {
+                foreach (KeyValuePair<string, int> known in levels)
+                    if (ProbeStation(position, known.Key) != known.Value) return false;
+                return true;
+            }
+        }
 
         internal static string Explain(Component owner, CompanionHumanoid body, NativeHarvestTarget target,
             ForageHarvestPlan plan, string original)
@@ -62,13 +120,16 @@
                 string key = Signature(inventory, skill, target.ToolTier, plan.Prefab);
                 int id = body.GetInstanceID();
                 Entry cached;
-                // A cache hit needs both the same signature and an unexpired entry, so any
-                // inventory change forces re-planning within the 10 seconds.
-                if (cache.TryGetValue(id, out cached) && cached.Key == key && Time.unscaledTime < cached.Until)
+                // A cache hit needs the same signature, an unexpired entry and unchanged station
+                // levels, so an inventory change or a station built, upgraded, removed or left
+                // behind forces re-planning within the 10 seconds.
+                if (cache.TryGetValue(id, out cached) && cached.Holds(key, body.transform.position))
                     return Publish(owner, cached.Text);
                 ObjectDbRecipeCatalog catalog = ObjectDbRecipeCatalog.Current();
                 if (catalog == null) return original;
-                ProgressionSnapshot snapshot = Snapshot(body, inventory, plan.Prefab, catalog);
+                // The position is captured once, so every probe of this plan uses the same spot.
+                StationSurvey survey = new StationSurvey(body.transform.position);
+                ProgressionSnapshot snapshot = Snapshot(inventory, plan.Prefab, catalog, survey);
                 ProgressionBudget budget = new ProgressionBudget { MaxPlanningMilliseconds = PlanningMilliseconds };
                 ProgressionPlan result = ProgressionPlanner.Plan(
                     ProgressionGoal.ForTool(skill, target.ToolTier), snapshot, catalog, budget);
@@ -87,7 +148,15 @@
                 if (!string.IsNullOrEmpty(memory)) text = text + " " + memory;
                 // Expiry uses unscaled time, so a changed time scale does not stretch the
                 // 10-second lifetime.
-                cache[id] = new Entry { Key = key, Until = Time.unscaledTime + CacheSeconds, Text = text };
+                float now = Time.unscaledTime;
+                cache[id] = new Entry
+                {
+                    Key = key,
+                    Until = now + CacheSeconds,
+                    NextCheck = now + StationCheckSeconds,
+                    Text = text,
+                    Stations = survey
+                };
                 return Publish(owner, text);
             }
             catch (Exception) { return original; }
@@ -120,7 +189,7 @@
         }
 
         private static ProgressionSnapshot Snapshot(
-            CompanionHumanoid body, Inventory inventory, string requestedPrefab, ObjectDbRecipeCatalog catalog)
+            Inventory inventory, string requestedPrefab, ObjectDbRecipeCatalog catalog, StationSurvey survey)
         {
             ProgressionSnapshot result = new ProgressionSnapshot { ContainersObserved = false };
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
@@ -143,10 +212,9 @@
                     }
             }
             result.SourceStatus[requestedPrefab] = ProgressionSourceStatus.Known;
-            // The position is captured once, so later probes use where the body stood at snapshot
-            // time.
-            Vector3 position = body.transform.position;
-            result.StationProbe = id => ProbeStation(position, id);
+            // The survey records each level the planner asks for, so the finished advice can be
+            // checked against the surroundings before it is repeated.
+            result.StationProbe = id => survey.Level(id);
             return result;
         }
 
@@ -154,11 +222,8 @@
         {
             if (id.StartsWith("cs:", StringComparison.Ordinal))
             {
-                // The text after "cs:" is the station name, searched within 60 units.
-                CraftingStation station = CraftingStation.FindClosestStationInRange(id.Substring(3), position, StationRange);
-                // Upgrader pieces and stations without a craft tab count as absent.
-                if (!station || station.m_upgrader || !station.m_hasCraftTab) return 0;
-                return station.GetLevel(true);
+                // The text after "cs:" is the station name.
+                return BestStationLevel(position, id.Substring(3));
             }
             if (id.StartsWith("sm:", StringComparison.Ordinal))
             {
@@ -182,6 +247,28 @@
             // An id with neither prefix reports level 0.
             return 0;
         }
+
+        /// <summary>
+        /// Highest level among the usable stations of one name within 60 units, or 0 without any.
+        /// </summary>
+        private static int BestStationLevel(Vector3 position, string name)
+        {
+            int best = 0;
+            nearbyStations.Clear();
+            try
+            {
+                CraftingStation.FindStationsInRange(name, position, StationRange, nearbyStations);
+                foreach (CraftingStation station in nearbyStations)
+                {
+                    // Upgrader pieces and stations without a craft tab count as absent and do not
+                    // hide a usable station further away.
+                    if (!station || station.m_upgrader || !station.m_hasCraftTab) continue;
+                    best = Math.Max(best, station.GetLevel(true));
+                }
+            }
+            finally { nearbyStations.Clear(); }
+            return best;
+        }
     }
 
     /// <summary>Registers the default haul texts in both languages.</summary>
